A critical hit with Wildfire only raises the damage number. The part that makes the skill special, the spreading fire, behaves the same whether or not the hit crits, so a lucky roll feels flat.

On a critical hit, the fire should leap one step further: every unit the spread sets alight passes the fire to the units standing next to it, which Burn for 2 Rounds. Nobody should get more than one Burn from a single cast, and the caster must never burn. Ordinary hits must play out as they do now. The skill's description should tell players about the extra leap.

The crit roll is stored in didWeCrit, and its effect on the skill is to pass dmgAmount through GetCritDamageAmount. The spread that follows never looks at it. It walks the neighbours of the targeted cell, gives each living unit other than the caster a Burn of BURN_ROUNDS, which is 3, and remembers in a bool whether anyone caught fire so the sound can play. A crit and a plain hit therefore leave exactly the same fire behind them. For a skill whose description is mostly about fire spreading, that is the gap worth closing.

The value I need is already in scope. didWeCrit is computed before the spread, so nothing has to be rolled twice. The real question is what "one step further" means on the grid. I could light every cell two steps from the target, or I could let the fire travel only through units that have just caught it. I choose the second. It fits the idea of fire jumping from body to body, it gives positioning some meaning, and it keeps a crit from blanketing a wide area when the target stands alone.

That choice also keeps the geometry simple. I need no distance calculation, only the neighbours of each cell whose occupant has just been set alight, and GetNeighbours already supplies those. An empty cell, a dead unit or the caster does not pass the fire on, because none of them catches it in the first pass. If the first pass lights nobody, a crit has nothing to leap from and the result is the damage and the target's own Burn, as today.

The existing loop is nearly what the second pass needs, so I move its body into a private method, SpreadBurn, that takes the cells, the number of rounds and the units already alight. It returns the cells whose unit caught fire. The first call gets the target's neighbours and BURN_ROUNDS; on a crit, each returned cell's neighbours go through the same method with a shorter duration. Copying the loop for the second ring would leave two versions of the caster and alive checks that could drift apart.

The leap introduces a problem that the single pass does not have: overlap. Every unit that catches fire stands next to the target, so the target is among its neighbours and would receive a second Burn. Two units that are both next to the target and next to each other would burn each other again, and someone standing beside both would be hit twice. I do not know from this code whether a repeated Burn stacks or refreshes, and the skill should not depend on it. A list that starts with the target and grows with each unit caught settles it whichever way AddDebuff behaves.

I track characters and not cells in that list, because the rule is about who burns. For an ordinary hit the list makes no difference as long as each unit occupies one cell, which is probably the case on this grid. The first pass still visits the same neighbours in the same order with the same conditions and the same 3 rounds.

Take a target T with an enemy A beside it, and an enemy B beside A but not beside T. Under the present lines a crit gives T and A a 3-round Burn each and leaves B untouched. With the new behaviour T and A still get 3 rounds, and B gets 2. Without a crit, B stays untouched in both cases.

Now put A and C both next to T and next to each other, with D next to both of them but out of T's reach. On a crit the first pass lights A and C for 3 rounds. The leap from A reaches D for 2 rounds and skips T and C, since both are in the list. The leap from C then finds A, T and D all alight and adds nothing. That makes four Burns in total, one for each unit.

The leap stops after one step because the cells returned by the second round of calls are ignored. Letting it run on until nothing new catches would be a small change, but in a packed fight one crit could then burn the whole field, and since there is no side check that includes the player's own allies. That friendly fire is how the spread works already and I keep it for the leap. The shorter 2-round Burn softens it, and the sentence I add to Description warns the player about it.

The spread sound should still play once per cast. A leap can only start from a unit the first pass has lit, so checking whether the first pass returned any cells covers every case in which something spread. The comments at the top of the class need to mention the leap as well. The constructor keeps its signature, so Pyrolancer can go on adding the skill with new AbilityWildfire(this).

A test should force the crit result each way. Without a crit, only the target and its living neighbours apart from the caster burn, each for 3 rounds. With one, I would pin the A, C and D layout above for one Burn per unit, a lone target with a unit two cells away that stays unburnt, and a caster standing next to a burning neighbour who still does not catch fire.

@@ -2,18 +2,23 @@
  * Defines a melee Fire skill that hits an adjacent enemy and spreads Burn around it. DealDamage
  * rolls block or dodge on the target. On a hit, it applies INT-based damage with a possible crit
  * and a three-round Burn. It then burns every living unit on the cells next to the targeted cell
- * except the caster, and plays the spread sound if any caught fire.
+ * except the caster. On a crit, the fire leaps once more, from each unit it just caught to the
+ * units standing next to that one, with a shorter Burn. The spread sound plays once if any unit
+ * caught fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sets an adjacent enemy ablaze; the fire then spreads, setting every unit standing next to the
-/// target Burning as well.
+/// target Burning as well. A critical hit carries the fire one leap further, from those units to
+/// the ones standing next to them.
 /// </summary>
 public class AbilityWildfire : PlayerSkill
 {
 	private const int BURN_ROUNDS = 3;
+	// Units reached only by the extra leap of a critical hit burn for less time.
+	private const int LEAP_BURN_ROUNDS = 2;
 
 	public AbilityWildfire(BaseClass c) : base(c)
 	{
@@ -21,7 +26,7 @@
 		IdName = "Wildfire";
 		Name = "Wildfire";
 		mResourceSkillIcon = "Wildfire";
-		Description = "Deals [dmg] Fire damage and inflicts Burn for 3 Rounds. The fire spreads, inflicting Burn on every unit adjacent to the target.";
+		Description = "Deals [dmg] Fire damage and inflicts Burn for 3 Rounds. The fire spreads, inflicting Burn on every unit adjacent to the target. On a critical hit, the fire leaps from those units to every unit adjacent to them, inflicting Burn for 2 Rounds.";
 		mDefaultTargetEnemy = true;
 		CanTargetEmptyCell = false;
 		mDamageType = DamageType.FIRE;
@@ -50,6 +55,7 @@
 		}
 		BaseClass target = mLastTarget.CharacterClass;
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
+		// A crit raises the damage and also lets the fire leap once more in the spread below.
 		bool didWeCrit = _CheckForCrit(mLastUser, target);
 		if (didWeCrit)
 		{
@@ -60,26 +66,50 @@
 		// unlike the neighbours below.
 		target.AddDebuff(new DebuffBurn(target, mLastUser, BURN_ROUNDS));
 
-		// The spread catches friend and foe alike, but never the caster.
-		bool spread = false;
+		// The spread catches friend and foe alike, but never the caster. Everyone in this list is
+		// already alight and must not get a second Burn from the same cast.
+		List<BaseClass> alight = new List<BaseClass> { target };
 		// These are the neighbours of the targeted cell, not of the caster. With a range of 1, the
-		// caster stands among them and is skipped by the check below.
-		List<Cell> neighbours = mLastCellTargetted.GetNeighbours();
-		for (int i = 0; i < neighbours.Count; i++)
+		// caster stands among them and is skipped by SpreadBurn.
+		List<Cell> caughtCells = SpreadBurn(mLastCellTargetted.GetNeighbours(), BURN_ROUNDS, alight);
+		if (didWeCrit)
 		{
-			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(neighbours[i]);
-			// There is no side check, so allies next to the target burn too. With one ally and two
-			// enemies around the target, three Burns are added.
-			if (unit != null && unit.CharacterClass != mLastUser && unit.CharacterClass.IsAlive)
+			// Only units that just caught fire pass it on, and the units they light do not, so the
+			// fire leaps exactly once.
+			for (int i = 0; i < caughtCells.Count; i++)
 			{
-				unit.CharacterClass.AddDebuff(new DebuffBurn(unit.CharacterClass, mLastUser, BURN_ROUNDS));
-				spread = true;
+				SpreadBurn(caughtCells[i].GetNeighbours(), LEAP_BURN_ROUNDS, alight);
 			}
 		}
-		if (spread)
+		// A leap needs a unit from the first spread, so these cells cover both cases.
+		if (caughtCells.Count > 0)
 		{
 			FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerWildfireSpread, mLastUser.StageObject.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Burns every living unit on the given cells for the given number of rounds, skipping the
+	/// caster and everyone in the alight list. Each unit that catches fire is added to that list.
+	/// </summary>
+	/// <returns>The cells whose unit caught fire in this call.</returns>
+	private List<Cell> SpreadBurn(List<Cell> cells, int rounds, List<BaseClass> alight)
+	{
+		List<Cell> caughtCells = new List<Cell>();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[i]);
+			// There is no side check, so allies burn too. With one ally and two enemies around the
+			// target, the first spread adds three Burns.
+			if (unit != null && unit.CharacterClass != mLastUser && unit.CharacterClass.IsAlive
+				&& !alight.Contains(unit.CharacterClass))
+			{
+				unit.CharacterClass.AddDebuff(new DebuffBurn(unit.CharacterClass, mLastUser, rounds));
+				alight.Add(unit.CharacterClass);
+				caughtCells.Add(cells[i]);
+			}
+		}
+		return caughtCells;
 	}
 
 	public override List<Cell> GetTargettableCells(Unit unit)
